When an update is pulled into the install set only because another update needs it, callers cannot tell it apart from the ones the user picked, even if the user had deferred it. Let callers get those pulled-in updates separately, so the GUI can explain them. What gets installed or deferred must not change.

AddCoreq is where an update enters the install list without having been chosen. When isadded is false it appends the Coreq to installupdateslist and calls DeleteUpdateFromDeferredList, so a deferral the user made can be overturned there. Nothing records that this happened. The properties for callers hand out the outcome only, so a pulled-in update looks exactly like a picked one.

Take a user who picks Foo2.1 and defers Bar1.0, where Foo2.1 needs Bar1.0. Under the present lines Bar1.0 joins the install list, leaves the deferred one, and no trace remains of why. With the new lines the same branch also stores the Update for Bar1.0, and CorequisiteDetails returns an array holding just that one. If the user picks both, isadded should be true for Bar1.0, the branch is skipped and the array is empty.

A caller could compare its own selection with the final install array, but it would have to match name and version itself, while this class knows the answer at the moment it acts. Counting the list before and after the corequisite pass would also work, but it leans on the order of the list; recording inside the branch does not. I resolve the key through index to the Update right there, so the property only has to copy the list into a typed array. The walk over corequisites probably does the same lookup for the same key anyway, so a key missing from the index should fail as it does today, which is worth checking.

The new list starts out empty rather than null, so reading the property before processing gives an empty array, and each read gives a fresh one. The existing Add and the removal from the deferred list stay as they are. A test should pin down the deferred Bar1.0 case, the case where both are picked, and a chain in which a corequisite brings in one of its own, with both reported.

@@ -41,6 +41,11 @@
         private ArrayList installupdateslist = null;
         private ArrayList deferupdateslist = null;
         private ArrayList allupdateslist = null;
+        /// <summary>
+        /// The Update objects that AddCoreq put into the install list, in the order they were
+        /// added.
+        /// </summary>
+        private ArrayList corequisitelist = new ArrayList();
 		/// <summary>
 		/// Maps a key such as "Foo" + "2.1" = "Foo2.1" to its position in alldetails, stored as a
 		/// string and read back with Int32.Parse.
@@ -107,6 +112,15 @@
         public Update[] InstallDetails
         {
             get { return installdetails; }
+        }
+
+        /// <summary>
+        /// Get the updates that are installed only because another update needs them. They are
+        /// part of InstallDetails too; the array is empty when there are none.
+        /// </summary>
+        public Update[] CorequisiteDetails
+        {
+            get { return (Update[])corequisitelist.ToArray(typeof(Update)); }
         }
 
         /// <summary>
@@ -279,6 +293,9 @@
 			if (!isadded)
 			{
 				installupdateslist.Add(current);
+				// Remembered apart, so callers can tell it from the updates the user picked.
+				int p = Int32.Parse((string)index[current.Name]);
+				corequisitelist.Add(alldetails[p]);
 				// An update moving into the install list is no longer deferred, and only its first
 				// deferred entry is removed.
 				DeleteUpdateFromDeferredList(current);
